The callback tests only ever hand the C# side non-null objects, and they cannot tell "called with null" apart from "never called". The listener, error handler and factory doubles keep only the last value they received, and those fields also start out null. So nothing checks that a host onShow with no content view, or a handleError with no exception, still reaches the app's code with null. Nothing checks that each callback runs exactly once either. I want those cases covered so a marshalling regression on null handles or on repeated dispatch gets caught.

The three test doubles in this class, ShownListener, RecordingErrorHandler and PlainDialogs, each keep only what the last call gave them. ShownListener writes Shown, Cancelled and Content. RecordingErrorHandler writes Context and Error. PlainDialogs writes Asked. Every one of these fields is a reference that starts out null. For the current inputs that is enough: HostDialogCallbacksReachTheAppsListener passes real host handles for both dialog and view, and HostErrorsReachTheAppsErrorHandler passes a real exception handle. A non-null result can then only come from the callback having run.

The weak spot is the null argument. A dialog shown without a custom view naturally hands onShow a null view. A host may also call handleError with no exception. Suppose a test passed a zero handle and then asserted Content or Error to be null. It would pass just as well if the JNI dispatch never reached the C# override at all, because the field was null before. The doubles give no signal that tells "reached with null" apart from "not reached". There is also no check that a single JNI call lands on the override only once. Double dispatch through the binding would go unnoticed, because the second write just overwrites the first with the same value.

The smallest fix that stays in the file's style is a call counter on each double, next to the fields it already has. ShownListener gets Shows and Cancels, bumped in OnShow and OnCancel. RecordingErrorHandler gets Calls, bumped in its HandleError override. PlainDialogs gets Asks, bumped in MakeDialog. These are plain public int fields, just like the public reference fields the assertions already read, so the tests keep reading state straight off the double.

I thought about making the doubles keep a list of every argument they receive. That is more than the tests need, and it would change how the existing assertions read. A count answers both questions, whether the call happened and whether it happened once, and leaves Shown, Content, Error and Asked as they are. I also thought about flipping the initial values to some sentinel object, but the fields are typed to Java wrapper classes, so a sentinel would need a fake wrapper instance. That is more awkward than an int.

With the counters in place, the new cases follow from the present ones. HostDialogShownWithoutContentViewReachesTheListenerWithNullContent calls onShow through JNIEnv.CallVoidMethod with the same method ID and signature the existing test uses, but with new JValue (IntPtr.Zero) as the view. It expects Shows to be 1, Shown.Handle to equal the host dialog handle, and Content to be null. It also checks that Cancels is still 0 and Cancelled is null, since nothing cancelled the dialog. HostErrorWithoutExceptionReachesTheErrorHandlerAsNull goes through the same Callback helper and signature as HostErrorsReachTheAppsErrorHandler, with a zero exception handle. It expects Calls to be 1, the same Activity instance in Context, and Error null.

Take the current null-view case as an example. If the test existed with today's double and the dispatch silently dropped the call, Content would be null and the test would pass. With the counter, Shows stays 0, the first assertion fails, and the difference shows up. With a working binding, one onShow call with dialog handle D and a zero view gives Shows equal to 1, Shown.Handle equal to D, and Content null. That is exactly what the new case asserts.

The existing tests only gain checks and lose none. HostDialogCallbacksReachTheAppsListener makes one onShow and one onCancel call, so I add that Shows and Cancels are both 1, after the existing Same check. HostErrorsReachTheAppsErrorHandler makes one Callback, so Calls must be 1. HostAskingForADialogReachesTheFactoryOverride makes one CallObjectMethod, so Asks must be 1, next to the Same check on Asked. Each of these follows from the number of calls the test itself makes, so nothing here is a guess about the host.

One edge case to think about is how the host maps a zero handle on the way into C#. The existing factory test already relies on the reverse direction: a null returned from the override arrives at the JNI caller as a zero handle. The new tests pin down the symmetric rule, that a zero handle going in becomes null in the override rather than a wrapper around handle zero. If the binding ever wrapped zero in an object, Content.Handle would be IntPtr.Zero instead of Content being null, and Assert.Null would catch it.

Nothing outside this test class changes. The doubles are private nested classes. The counters are new members that no other code reads. JValue (IntPtr), JNIEnv.CallVoidMethod, JNIEnv.GetMethodID, HostObject and Callback are all called here already in the same way. The ShownListener summary says what the class stores, so I extend it to mention the counts. The RecordingErrorHandler summary stays true as written, and I explain its counter in a short comment on the field instead.

What the new tests pin down, then, is that a null argument from the host reaches the override exactly once and shows up there as null, for both the listener's content view and the error handler's exception. The tests also make sure the existing non-null callbacks fire once per JNI call, not zero or two times.

@@ -15,21 +15,25 @@
 	public partial class DialogTests
 	{
 		/// <summary>
-		/// Stores the dialog and content view from OnShow and the dialog from OnCancel, so one test
-		/// can check both callbacks.
+		/// Stores the dialog and content view from OnShow and the dialog from OnCancel, and counts
+		/// how often each ran, so one test can check both callbacks and that each arrived once, even
+		/// when what arrived is null.
 		/// </summary>
 		class ShownListener : Java.Lang.Object, IPriderenDialogListener
 		{
 			public global::Android.App.Dialog Shown, Cancelled;
 			public Java.Lang.Object Content;
+			public int Shows, Cancels;
 
 			public void OnCancel (global::Android.App.Dialog dialog)
 			{
+				Cancels++;
 				Cancelled = dialog;
 			}
 
 			public void OnShow (global::Android.App.Dialog dialog, Java.Lang.Object contentView)
 			{
+				Shows++;
 				Shown = dialog;
 				Content = contentView;
 			}
@@ -88,6 +92,28 @@
 			Assert.Equal (view, listener.Content.Handle);
 			// Same shows both callbacks received one wrapper for the one dialog handle.
 			Assert.Same (listener.Shown, listener.Cancelled);
+			Assert.Equal (1, listener.Shows);
+			Assert.Equal (1, listener.Cancels);
+		}
+
+		[Fact]
+		public void HostDialogShownWithoutContentViewReachesTheListenerWithNullContent ()
+		{
+			JavaCalls.Clear ();
+			var listener = new ShownListener ();
+			IntPtr cls = JNIEnv.GetObjectClass (listener.Handle);
+			IntPtr dialog = HostObject ("android/app/Dialog");
+
+			// A dialog without a custom view hands onShow a null view; the listener must still be
+			// called, with Content left null rather than wrapping a zero handle.
+			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onShow", "(Landroid/app/Dialog;Landroid/view/View;)V"), new JValue (dialog), new JValue (IntPtr.Zero));
+
+			Assert.Equal (1, listener.Shows);
+			Assert.Equal (dialog, listener.Shown.Handle);
+			Assert.Null (listener.Content);
+			// Nothing cancelled the dialog, so OnCancel must not have run.
+			Assert.Equal (0, listener.Cancels);
+			Assert.Null (listener.Cancelled);
 		}
 
 		/// <summary>
@@ -98,9 +124,12 @@
 		{
 			public global::Android.Content.Context Context;
 			public Java.Lang.Exception Error;
+			// Counts the calls that reached the override, so a null Error can be told from no call.
+			public int Calls;
 
 			public override void HandleError (global::Android.Content.Context context, Java.Lang.Exception error)
 			{
+				Calls++;
 				Context = context;
 				Error = error;
 			}
@@ -113,9 +142,11 @@
 		class PlainDialogs : ProgressDialogFactory
 		{
 			public global::Android.Content.Context Asked;
+			public int Asks;
 
 			public override global::Android.App.ProgressDialog MakeDialog (global::Android.Content.Context context)
 			{
+				Asks++;
 				Asked = context;
 				return null;
 			}
@@ -156,6 +187,23 @@
 
 			Assert.Same (context, handler.Context);
 			Assert.Equal (error, handler.Error.Handle);
+			Assert.Equal (1, handler.Calls);
+		}
+
+		[Fact]
+		public void HostErrorWithoutExceptionReachesTheErrorHandlerAsNull ()
+		{
+			JavaCalls.Clear ();
+			var handler = new RecordingErrorHandler ();
+			var context = new global::Android.App.Activity ();
+
+			Callback (handler, "handleError", "(Landroid/content/Context;Ljava/lang/Exception;)V",
+				new JValue (context), new JValue (IntPtr.Zero));
+
+			// Error starts out null as well, so Calls is what shows the override really ran.
+			Assert.Equal (1, handler.Calls);
+			Assert.Same (context, handler.Context);
+			Assert.Null (handler.Error);
 		}
 
 		[Fact]
@@ -185,6 +233,7 @@
 			IntPtr dialog = JNIEnv.CallObjectMethod (factory.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (factory.Handle), "makeDialog", "(Landroid/content/Context;)Landroid/app/ProgressDialog;"), new JValue (context));
 
 			Assert.Same (context, factory.Asked);
+			Assert.Equal (1, factory.Asks);
 			// A null returned from the override arrives at the JNI caller as a zero handle.
 			Assert.Equal (IntPtr.Zero, dialog);
 		}
